On the location screen the landing coordinates can only be changed by dragging the mouse, which makes an exact degree hard to hit even though the coordinates decide the seed. Let players nudge the location one degree at a time with the arrow keys, without disturbing typing in the name field.

Today latitude and longitude only move through the drag amounts, latitudeAdd being the one added just above the clamp. A drag is a fractional, continuous quantity, while what reaches the Colony singleton and the seed is the floored coordinate. Someone who wants to return to a particular location therefore has to land within a one-degree band by hand, and a slightly long drag gives a different seed.

I want a step of exactly one degree per key press, so the floored value moves by one each time. Reading the press rather than the held state keeps this independent of frame rate; a held key turning the planet at some speed would bring back the overshoot that makes dragging awkward. Large moves can stay with the mouse. The keys follow the drag directions, left and up adding, so both inputs feel the same.

The step belongs before the clamp and the wrap, so those limits cover it without new checks. With longitude at 45.3, pressing left does nothing at present; afterwards it gives 46.3, and the floored value goes from 45 to 46. At 179.6 the same press reaches 180.6, which the existing wrap turns into -179.4. Latitude 59.5 with up becomes 60.5 and is clamped to 60. Left and up pressed in the same frame each apply, since a deliberate key press has no stray axis to discard.

The left and right arrows also move the caret in the colony name field, so the step is skipped while any GUI control holds keyboard focus. Clicking away from the field probably releases that focus, but this should be checked in a running build, because otherwise the arrows would stay inactive after naming the colony. A test should pin down the single step per press, both limits, and no rotation while the name is being edited. The header comment mentions only mouse drags, so it needs the keys as well.

@@ -3,7 +3,8 @@
  * and onGui. At -1 the planets built by load sit side by side, the unlocked planet under the mouse
  * is enlarged and spun, and a click selects it. Once a planet is selected, the other planets are
  * hidden, and the chosen one slides and grows toward PlanetLocationSelectPos over mTransition.
- * Mouse drags then change latitude and longitude. Each GUI frame writes the name and the floored
+ * Mouse drags then change latitude and longitude, and each arrow key press steps one of them by a
+ * degree. Each GUI frame writes the name and the floored
  * coordinates into the Colony singleton. Start game sends a seed built from those coordinates,
  * plus the planet index, to GameManager, and destroy removes the scene and restores the field of
  * view saved in load.
@@ -326,6 +327,19 @@
                 mLatitude += latitudeAdd;
             }
 
+            // Arrow keys step by one whole degree per press, so the floored coordinates can be set
+            // exactly. Left and up add, as a drag to the left or upwards does.
+            const float keyStep = 1.0f;
+            // While a control such as the colony name field has keyboard focus, the arrows belong
+            // to it.
+            if (GUIUtility.keyboardControl == 0)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow)) mLongitude += keyStep;
+                if (Input.GetKeyDown(KeyCode.RightArrow)) mLongitude -= keyStep;
+                if (Input.GetKeyDown(KeyCode.UpArrow)) mLatitude += keyStep;
+                if (Input.GetKeyDown(KeyCode.DownArrow)) mLatitude -= keyStep;
+            }
+
             // Latitude stops at ±60. Longitude wraps by a single 360 step, so 185 becomes -175.
             mLatitude = Mathf.Clamp(mLatitude, -60.0f, 60.0f);
             if (mLongitude > 180.0f) mLongitude -= 360.0f;
